The setup of the document and webpage services and the check for whether documents can be added spell out simple rules in more branching than they need. Make both read as directly as the rules they express, so they are easier to maintain, with behaviour unchanged.

Two spots in this view model wrap a one-line rule in blocks. The service registration has two null checks, each guarding a single assignment, although the comment above them already states the rule: create only when missing. CanAddDocuments returns false early for a read-only view and then turns a comparison into a boolean through "== 0 ? false : true", which has to be read backwards to see that any selection is enough.

For the services I use the null-coalescing operator, so each one becomes a single statement meaning "keep what is there, otherwise create it". The right-hand side only runs when the left is null, so no second service is constructed and ReadOnly is still read only when the webpage service is really created. The difference is that a repeated call now assigns the existing reference back to the property. That is harmless as long as the setters do no work of their own, which is probably the case here but worth a glance. I prefer this to the compound ??= form, because that needs a newer language version than the project may be set to. A shared creation helper would be more code than the two statements it replaces.

For the check, I join both conditions into one expression: not read-only, and a selection count other than zero. I keep the comparison as "not equal to zero" rather than "greater than zero", so it is the exact negation of the present test. The order also stays, so a read-only view still answers without looking at the selection.

With ReadOnly false and a count of 0, the present lines give false and so does the new expression; with a count of 2 both give true. With ReadOnly true and a count of 2 both give false. A test should pin those three combinations, and also that registering twice leaves the same two service instances in place, since their event hooks depend on it.

@@ -74,17 +74,11 @@
 
             // The services are only created when missing, so calling this again keeps the existing
             // instances and their event hooks.
-            if (DocumentService == null)
-            {
-                // Unlike the mindmap base, the service is built on Diagram directly and is not put
-                // into the service container.
-                DocumentService = new DiagramDocumentServices(Diagram, this);
-            }
+            // Unlike the mindmap base, the service is built on Diagram directly and is not put
+            // into the service container.
+            DocumentService = DocumentService ?? new DiagramDocumentServices(Diagram, this);
 
-            if(WebpageService == null)
-            {
-                WebpageService = new DiagramWebService(Diagram, ReadOnly);
-            }           
+            WebpageService = WebpageService ?? new DiagramWebService(Diagram, ReadOnly);
         }
 
         public override void SetGraphSource()
@@ -110,14 +104,9 @@
         /// <returns>True if the command can be executed</returns>
         public bool CanAddDocuments()
         {
-            if (ReadOnly)
-            {
-                return false;
-            }
-
             // Same rule as the mindmap base: no selection or a read-only view means no document
             // can be added.
-            return this.ItemSelectionCount == 0 ? false : true;
+            return !ReadOnly && this.ItemSelectionCount != 0;
         }
 
         public virtual void AddContent(ContentTypeEnum type, bool showAllDocuments = false)
